Alarm areas can only be read for one domain at a time, both for the full set and for those that don't connect to the alarm system. Code that works with several domains has to loop, join the lists and guard against a domain listed twice.

Please offer both domain reads for a set of domain ids, giving one combined list. Results should follow the order of the ids, a repeated id should count once, and no ids should give an empty list. Existing implementations of the contract must keep compiling, and the current reads must stay as they are.

The contract describes two reads that start from a domain. One selects alarm areas by domain id, the other gets the alarm areas of a domain that don't connect to the alarm system. Both are worded in the singular, and each takes one id. Anything that deals with a group of domains therefore has to call the read once per domain and assemble the answer itself.

That assembly is small but easy to get slightly wrong. The usual slip is a domain id that occurs twice in the input, for instance because the ids are gathered from several selections. A plain loop then reads the same domain twice and puts its alarm areas in the result twice. Nothing in the data access contract helps with this, so each caller has to remember it, and two callers may well settle it differently.

The obvious place for a multi-domain read is the interface itself, next to the single-domain ones. I decide against that. A new member on IAlarmAreaDao obliges every class that implements it to supply a body, and there is probably at least one concrete DAO elsewhere, perhaps test doubles too. Giving the member a default body inside the interface would avoid the break, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they are called on the DAO just like its own members, and implementers don't notice them.

So I add a static class, AlarmAreaDaoExtensions, with ReadByDomainIds and ReadByDomainIdsAndNotConnectedToAlarmSystem. The names follow the single-domain reads with the id in the plural, so the pairing is plain. I prefer two methods to one with a boolean, because the contract already tells these two reads apart by name, and a bare true at a call site says little about which areas come back.

The two methods differ only in which single-domain read they call, so the loop lives in one private helper, ReadEachDomain, which takes that read as a delegate. This keeps the rule about repeated ids in a single spot. The delegate type is Func, which is in the System namespace, and the file imports only System.Collections.Generic today, so a using for System has to come along. List and HashSet are covered by the import that is already there.

For the repeated ids I keep a HashSet of ids already seen and read a domain only when Add returns true. Looping over a HashSet built from the input would be shorter, but a set makes no promise about enumeration order, and I want the result to follow the order the caller gave. Take the ids 4, 7, 4, where domain 4 holds areas A and B and domain 7 holds C. A caller's plain loop over the present read makes three calls and ends up with A, B, C, A, B. The new method reads 4, then 7, skips the second 4 and returns A, B, C.

With no ids at all, the loop body never runs and the caller gets a new empty list without the DAO being called. With a single id, the result holds the same areas in the same order as the single-domain read, though in a new list object. I remove duplicates by domain id only, not by alarm area. If an area could belong to two of the requested domains it would appear twice; I expect each area has one domain, but that is an assumption to confirm. I do not want to compare AlarmArea objects here, since I would be guessing at how they define identity.

This remains one read per distinct domain, not one query for the whole set. The gain is in correctness and convenience, not in database traffic, and the class summary says outright that it builds on the single-domain reads so nobody expects otherwise. All the reads share the connection the caller passes in. If one of them throws, the exception goes straight to the caller and no partial list is returned, which seems right for a combined read.

Someone reading the interface has to be able to find these methods, because they are not among its members. I therefore mention the new class in the interface summary and point to the matching method from the summary of each of the two domain reads. Those are documentation changes only; the signatures and meaning of the existing members are untouched.

A test can use a small fake DAO that records the ids it is asked for. It should pin down that 4, 7, 4 leads to exactly two reads, in the order 4 then 7, and that the lists are joined in that order. It should also check that an empty input gives an empty, non-null list with no reads. Finally, each public method must reach its own single-domain read, since swapping the two delegates would still compile and would go unnoticed without that check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DaldaLia.M5.DataAccessContract
@@ -7,6 +8,7 @@
     /// null on failure instead of throwing, so callers must check for null. Both Delete overloads,
     /// by id and by object, return void and give no failure signal. Domain-based and
     /// connection-based reads each split alarm areas by whether they connect to the alarm system.
+    /// Reads that cover several domains in one call are found in AlarmAreaDaoExtensions.
     /// The connection argument must come from CreateConnection on one of the DAOs.
     /// </summary>
     public interface IAlarmAreaDao
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Method to select alarmareas by domain id.
+        /// For several domains, see <see cref="AlarmAreaDaoExtensions.ReadByDomainIds"/>.
         /// </summary>
         /// <param name="connection">IConnection used for access to the database.
         /// The connection is returned by calling CreateConnection on one of the Daos.</param>
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// Method to get a all alarmareas of a domain that don't connect to the alarm system.
+        /// For several domains, see
+        /// <see cref="AlarmAreaDaoExtensions.ReadByDomainIdsAndNotConnectedToAlarmSystem"/>.
         /// </summary>
         /// <param name="connection">IConnection used for access to the database.
         /// The connection is returned by calling CreateConnection on one of the Daos.</param>
@@ -125,4 +130,58 @@
         List<BusinessObjects.AlarmArea> GetAlarmAreasNotConnectedToAlarmSystemByConnection(
             IRaSystemConnection connection, int centralUnitConnection);
     }
+
+    /// <summary>
+    /// Reads that cover several domains in one call. They build on the single-domain reads of
+    /// IAlarmAreaDao, with one read per distinct domain, so every implementation supports them.
+    /// </summary>
+    public static class AlarmAreaDaoExtensions
+    {
+        /// <summary>
+        /// Method to select alarmareas of several domains.
+        /// </summary>
+        /// <param name="alarmAreaDao">The dao to read from</param>
+        /// <param name="connection">IConnection used for access to the database.
+        /// The connection is returned by calling CreateConnection on one of the Daos.</param>
+        /// <param name="domainIds">The ids for the domains. A repeated id is read once.</param>
+        /// <returns>List of Alarm areas in the order of the domain ids, empty if there are no ids</returns>
+        public static List<BusinessObjects.AlarmArea> ReadByDomainIds(
+            this IAlarmAreaDao alarmAreaDao, IRaSystemConnection connection,
+            IEnumerable<int> domainIds)
+        {
+            return ReadEachDomain(domainIds,
+                domainId => alarmAreaDao.ReadByDomainId(connection, domainId));
+        }
+
+        /// <summary>
+        /// Method to get all alarmareas of several domains that don't connect to the alarm system.
+        /// </summary>
+        /// <param name="alarmAreaDao">The dao to read from</param>
+        /// <param name="connection">IConnection used for access to the database.
+        /// The connection is returned by calling CreateConnection on one of the Daos.</param>
+        /// <param name="domainIds">The ids for the domains. A repeated id is read once.</param>
+        /// <returns>List of Alarm areas in the order of the domain ids, empty if there are no ids</returns>
+        public static List<BusinessObjects.AlarmArea> ReadByDomainIdsAndNotConnectedToAlarmSystem(
+            this IAlarmAreaDao alarmAreaDao, IRaSystemConnection connection,
+            IEnumerable<int> domainIds)
+        {
+            return ReadEachDomain(domainIds,
+                domainId => alarmAreaDao.ReadByDomainIdAndNotConnectedToAlarmSystem(connection, domainId));
+        }
+
+        private static List<BusinessObjects.AlarmArea> ReadEachDomain(IEnumerable<int> domainIds,
+            Func<int, List<BusinessObjects.AlarmArea>> readDomain)
+        {
+            List<BusinessObjects.AlarmArea> alarmAreas = new List<BusinessObjects.AlarmArea>();
+            HashSet<int> seenDomainIds = new HashSet<int>();
+            foreach (int domainId in domainIds)
+            {
+                if (seenDomainIds.Add(domainId))
+                {
+                    alarmAreas.AddRange(readDomain(domainId));
+                }
+            }
+            return alarmAreas;
+        }
+    }
 }
